Spikes and the Walrus take a life on every contact with no pause in between. A player who bumps into the Walrus a few times in quick succession can lose all three lives almost at once. Two hits in the same frame can also skip a heart icon or push lives below zero, and then the lose screen never appears. After a hit, the player should get a short, visible period where spikes and the Walrus cannot hurt them, and should be pushed away from the hazard. Hearts must always match the lives left. The game must end exactly once. Lasers should still kill outright.

Today damage is handled entirely inside OnCollisionEnter2D. A spike or Walrus contact runs `Life -= 1` and a Laser contact sets `Life = 0`. Nothing limits how often the decrement can happen. Every new contact with a spike or the Walrus costs a life. A Walrus that bumps into the player, bounces off and touches again raises a fresh enter event each time. A player standing next to one can be drained from three lives to none in well under a second, with no feedback beyond the hearts disappearing.

lifeCheck makes this worse because it reacts to exact values only. It destroys Heart_1 when Life is exactly 2, Heart_2 when exactly 1, and Heart_3 plus YouLose when exactly 0. Suppose two hazards register in the same physics step while the player has 3 lives. Life jumps from 3 to 1 without lifeCheck ever seeing 2, so Heart_2 is removed and Heart_1 stays on screen. Now suppose the player has 1 life and takes two hits at once. Life becomes -1 and no branch matches, so the lose screen never shows and the player keeps running with no hearts left. The same happens with any spike contact after the Laser has already set Life to 0 but before the next Update. The root cause is that the counter is unclamped and the hearts and the lose check test for equality instead of tracking what has already been shown.

I want three things to work together. The first is a short protection window after a non-lethal hit. The second is a small sideways push away from whatever did the damage, so the player is not left standing in it. The third is a heart display and a lose check that cannot miss a step.

The protection window is a float timer. It is set from a public `invulnerableTime` (one second by default) whenever a spike or Walrus hit lands, and counted down with Time.deltaTime in Update. While the timer is positive, a new spike or Walrus hit does nothing. I thought about using an animator state for this instead. Every parameter the file touches ("Blend", "Jumped", "Attacked") is already spoken for, though, and I do not want to depend on a parameter the controller may not have. A plain timer is also easy to test.

For the visible feedback, the player's SpriteRenderer blinks: `sprite.enabled` is true whenever `Mathf.Repeat(invulnerableTimer, blinkInterval * 2)` is greater than `blinkInterval`. Once the timer reaches zero, the condition `invulnerableTimer <= 0` forces the sprite back on, so the player can never end up invisible. The renderer is fetched in Start next to the Animator and Rigidbody2D. It may be missing on a bare test object, so the blink is skipped when it is null. Because Time.deltaTime is zero while Time.timeScale is zero, the timer pauses with the game behind the home, win and lose screens, which is what I want.

The Laser has to stay exactly as deadly as before. Its comment says it takes every life at once, and it should not be blocked just because the player was hit by a spike half a second earlier. So the Laser branch keeps `Life = 0` and bypasses the new damage routine. Its comment now says that it ignores the protection while spikes and the Walrus respect it. Spikes and the Walrus both go through one private TakeDamage routine. It returns early when the game is over or the timer is running, otherwise clamps Life at zero with Mathf.Max, restarts the timer and applies the push.

The push is deliberately horizontal only. Its direction is the sign of the player's x minus the hazard's x; Mathf.Sign returns 1 for zero, so a hit from directly above or below pushes right. It is applied as an impulse of `knockbackForce` on the Rigidbody2D that the jump already uses. I considered adding an upward component to make it feel like a bounce. That would interfere with `grounded`, though. If the impulse is too weak to actually break contact with the Ground collider, OnCollisionEnter2D never fires again to set `grounded` back to true. Setting it false would then lock the player out of jumping. Leaving vertical velocity alone keeps the jump logic untouched.

With a protection window there is a new edge case. The player is hit, stays pressed against the spike or Walrus, and the window ends. No new enter event fires, so they would stand in the hazard unharmed indefinitely. To close that gap I add OnCollisionStay2D for the same two tags, routed through the same TakeDamage. During the window the calls return immediately, and once it expires the next contact frame costs a life and restarts the window. In practice the push usually separates the two bodies first. The existing "Dead?" log lines stay where they are in the enter handler.

lifeCheck becomes a loop over hearts still on screen instead of a set of equality tests. A `heartsShown` counter starts at the same `MaxLife` constant as Life, which replaces the literal 3. While `heartsShown` exceeds Life, the loop destroys "Heart_" + (MaxLife + 1 - heartsShown) and decrements the counter. With three hearts shown and Life at 2, that is Heart_1; at 1 it is Heart_2; at 0 it is Heart_3, the same order as today. Each heart is now looked up and destroyed once, instead of on every frame the value holds. The lose check becomes `Life <= 0 && !gameOver`, so a negative or skipped value still ends the game.

Here are two concrete cases. From 3 lives, two Walrus contacts in one step: today Life goes to 1, Heart_2 is destroyed and Heart_1 remains forever. With the change, the first contact sets Life to 2 and starts the timer, the second is ignored, and the loop removes Heart_1. From 1 life, a spike and the Walrus in the same step: today Life reaches -1 and the game never ends. With the change, Life is clamped to 0, all remaining hearts are removed in one pass, and YouLose runs.

A `gameOver` flag makes the end states happen once. YouWin and YouLose both set it; Start clears it, and Reset reloads the scene so it starts false anyway. The win check in Update becomes `point == 10 && !gameOver`, so a player who has already lost cannot also trigger the win screen. Neither screen is re-activated every frame any more. TakeDamage also refuses to act after the game ends. The win condition itself, exactly 10 points, is unchanged, and so is the pizza trigger.

Callers keep what they rely on. lasergoboom reads `atk`, and the E-key handling that sets it to 10 and back to 0 is untouched. playgame, YouWin, YouLose and Reset keep their names and effects. A lethal hit still activates losecreen and stops time, and collecting ten pizzas still shows "10" and the win screen. The new fields are public only where a designer would tune them in the inspector: the window length, the blink interval and the push strength.

A test should pin down several behaviours. Two spike collisions inside `invulnerableTime` cost exactly one life, and a third after the window does cost one. Hearts are removed in order even when Life drops by two at once. Life never goes below zero, and a hit at 1 life ends the game even if two hazards land together. A Laser contact during the protection window still ends the game. After a loss, reaching ten points does not show the win screen. It is also worth checking that the sprite is enabled again once the window is over.

@@ -11,13 +11,24 @@
 	public Text pointdisplay;
 	public float speed = 5f;
 	public float jumpForce;
-	private int Life = 3;
+	// Lives and heart icons share one maximum; the scene holds Heart_1 to Heart_3.
+	private const int MaxLife = 3;
+	private int Life = MaxLife;
+	private int heartsShown = MaxLife;
 	private int point;
 	public int atk;
 	private Rigidbody2D rb;
 	public GameObject atkRange;
 	Animator animator;
 	private bool grounded;
+	// Seconds of protection after a spike or Walrus hit, so one hazard cannot take several lives at once.
+	public float invulnerableTime = 1f;
+	public float blinkInterval = 0.1f;
+	// Sideways push away from whatever did the damage.
+	public float knockbackForce = 4f;
+	private float invulnerableTimer;
+	private SpriteRenderer sprite;
+	private bool gameOver;
 
 	// Start is called before the first frame update
 	void Start()
@@ -31,7 +42,10 @@
 		atk = 0;
 		animator = gameObject.GetComponent<Animator>();
 		rb = gameObject.GetComponent<Rigidbody2D>();
+		sprite = gameObject.GetComponent<SpriteRenderer>();
 		grounded = true;
+		invulnerableTimer = 0;
+		gameOver = false;
 	}
 	public void playgame()
 	{
@@ -41,6 +55,7 @@
 	}
 	public void YouWin()
 	{
+		gameOver = true;
 		winscreen.SetActive(true);
 		Time.timeScale = 0;
 		gamepanel.SetActive(false);
@@ -48,6 +63,7 @@
 	}
 	public void YouLose()
 	{
+		gameOver = true;
 		losecreen.SetActive(true);
 		Time.timeScale = 0;
 		gamepanel.SetActive(false);
@@ -57,33 +73,31 @@
 		SceneManager.LoadScene("SampleScene");
     }
 	/// <summary>
-	/// Runs every frame and removes one heart icon per life lost; at zero lives it shows the lose
-	/// screen and stops time.
+	/// Runs every frame and removes a heart icon for every life lost since the last check, even when
+	/// several are lost at once; at zero lives it shows the lose screen and stops time, only once.
 	/// </summary>
 	public void lifeCheck()
     {
-		if (Life == 2)
-        {
-			Destroy(GameObject.Find("Heart_1"));
-        }
-		if (Life == 1)
-		{
-			Destroy(GameObject.Find("Heart_2"));
-		}
-		if (Life == 0)
-        {		
-			Destroy(GameObject.Find("Heart_3"));
+		while (heartsShown > Life && heartsShown > 0)
+		{
+			// Hearts go from Heart_1 for the first life lost to Heart_3 for the last.
+			Destroy(GameObject.Find("Heart_" + (MaxLife + 1 - heartsShown)));
+			heartsShown -= 1;
+		}
+		if (Life <= 0 && !gameOver)
+		{
 			YouLose();
-        }
+		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		Movements(); 
+		TickInvulnerability();
 		lifeCheck();
-		// Win needs exactly 10 points, one per pizza.
-		if (point == 10)
+		// Win needs exactly 10 points, one per pizza; a lost game cannot turn into a win.
+		if (point == 10 && !gameOver)
         {
 			YouWin();
         }
@@ -149,20 +163,29 @@
 		if (collision.gameObject.tag == "spike")
 		{
 			Debug.Log("Dead?");
-			Life -= 1;
+			TakeDamage(1, collision.transform.position);
 		}
 		if (collision.gameObject.tag == "Laser")
 		{
 			Debug.Log("Dead?");
-			// A laser takes every life at once, while spikes and Walrus take one.
+			// A laser takes every life at once and ignores the protection after a hit, while spikes
+			// and Walrus take one each and only when the player is not protected.
 			Life = 0;
 		}
 		if (collision.gameObject.tag == "Walrus")
 		{
 			Debug.Log("Dead?");
-			Life -= 1;
+			TakeDamage(1, collision.transform.position);
 		}
     }
+	private void OnCollisionStay2D(Collision2D collision)
+	{
+		// Still touching a spike or Walrus when the protection runs out hurts again.
+		if (collision.gameObject.tag == "spike" || collision.gameObject.tag == "Walrus")
+		{
+			TakeDamage(1, collision.transform.position);
+		}
+	}
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.gameObject.tag == "pizza")
@@ -175,4 +198,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes lives from a spike or Walrus hit unless the player is still protected from the last
+	/// hit, then starts a new protection period and pushes the player sideways away from the source.
+	/// </summary>
+	private void TakeDamage(int amount, Vector3 source)
+	{
+		if (gameOver || invulnerableTimer > 0)
+		{
+			return;
+		}
+		Life = Mathf.Max(Life - amount, 0);
+		invulnerableTimer = invulnerableTime;
+		float side = Mathf.Sign(transform.position.x - source.x);
+		rb.AddForce(new Vector2(side, 0) * knockbackForce, ForceMode2D.Impulse);
+	}
+
+	private void TickInvulnerability()
+	{
+		if (invulnerableTimer <= 0)
+		{
+			return;
+		}
+		invulnerableTimer -= Time.deltaTime;
+		if (sprite != null)
+		{
+			// Blink while protected and always end visible.
+			sprite.enabled = invulnerableTimer <= 0 || Mathf.Repeat(invulnerableTimer, blinkInterval * 2) > blinkInterval;
+		}
+	}
+
 }
